The sparkline writer is all or nothing: whatever sparklines a sheet holds are written, and code that saves only part of a sheet has no way to leave some of them out. Let the code that uses the writer choose which individual sparklines go into the output. Without a choice, every sparkline is still written as today. A collection, group or sheet with nothing left to write should leave no element behind. That should also hold when no choice is made: today two empty groups, or one group with two empty collections, still produce markup with no sparkline in it.

The writer walks from sheet to group to collection to sparkline, and at none of these levels can the code that uses it say that a particular sparkline is unwanted. The innermost loop in WriteSparklines calls WriteSparkline for every item it meets. Anyone who wants a partial save has to alter the sheet's own sparklines first and put them back afterwards, which is a poor thing to ask for the sake of output.

The natural unit of choice is the single sparkline. A choice per group would be coarser than the data, since a group holds collections and a collection holds sparklines, and a caller may want one cell's sparkline and not its neighbour's. So I want an optional predicate over MellaRio.Sparkline, held by the writer as SparklineFilter, with null meaning that everything is written.

Skipping items in the innermost loop alone is not enough, because of how emptiness is judged now. WriteSparklineGroups returns early when SparklineGroups.Count is 0, or when it is 1 and that sole group has no collections or has exactly one collection that is empty. WriteSparklineGroup repeats the same shallow idea: it returns for no collections, or for one empty collection. These tests look at counts, so a collection of three sparklines that are all rejected still looks full, and the writer would open elements around nothing.

The same tests already fall short without any filter. Take a sheet with two groups, neither of which has a collection. SparklineGroups.Count is 2, so neither early return applies and the method goes on to WriteStartElement, though there is nothing to put inside. Or take a group with two empty collections: root.Count is 2, both checks let it through, and the group element is opened for no sparkline at all. A reader of the saved file probably gains nothing from such elements, and may well object to them.

Both matters have one answer: ask whether at least one sparkline will really be written, and ask it the same way at each level. I add HasSelected for a sheet, a group and a collection, each built on the one below, with IsSelected at the bottom to apply the filter. The sheet with two empty groups then returns before the first WriteStartElement, and the group with two empty collections returns before its own. A sole empty group gives nothing, just as it does under the count tests.

With a filter, the values work out like this. Suppose a collection holds sparklines A, B and C, and the filter accepts only B. Today the loop calls WriteSparkline three times. With the filter, HasSelected answers true on reaching B, the collection element is opened, and WriteSparkline runs once, for B. If the filter accepts none of them, HasSelected is false and WriteSparklines returns before opening anything. If that was the only collection in the only group, the sheet check has already returned and nothing is written at all.

I considered collecting the accepted sparklines into lists first and writing from those. That would ask the filter exactly once per sparkline, but it means carrying a parallel structure of groups and collections through three methods that currently take the real objects. The checks are simpler and keep those method signatures as they are. The price is that the filter can be asked about the same sparkline more than once: by the sheet check, the group check, the collection check and finally the loop.

That price puts a condition on the caller: the filter has to give the same answer for the same sparkline throughout one write. A filter that counts its calls, say to accept the first ten, would misbehave, and could leave an empty element after all. I say this in the comment on the property, because it is the one rule that the type does not express. The cost in time is small, since each check stops at the first accepted sparkline. With no filter set it stops at the first sparkline of any kind.

Compatibility rests on the null default. The code that writes the extension list creates the writer from the workbook and calls WriteSparklineGroups directly, so it never sets a filter and IsSelected answers true for every item. For any sheet where each group has at least one sparkline, the same calls happen in the same order. The only difference it can notice is the absence of the elements that used to surround nothing. I keep the property internal, like DefaultVersion, as the class itself is internal.

The argument checks stay in front of the new tests, so a null writer or sheet is still rejected before any sparkline is examined. An exception thrown by the filter simply passes through. Because the checks stop early, it can surface when part of the output is already written, so a filter that may fail is the caller's concern. I would rather let that happen than swallow it and save a file that quietly lacks sparklines.

One consequence of a partial choice deserves care. The group's settings are not adjusted to the sparklines that remain. If a group scales its sparklines together, the program that opens the file probably works out the scale from those that are left, so they may look different from the full sheet. I think that is right for an option that selects and does not rewrite, but it should be checked in a spreadsheet program before anyone depends on it.

Tests should pin down the unfiltered case first: a populated sheet gives the same XML as before, and sheets with two empty groups, or with one group of two empty collections, give none. Then, with a filter: one of three accepted yields one sparkline inside its collection; a collection with none accepted vanishes while its sibling stays; a group with none accepted vanishes while another group stays; and a filter that rejects everything leaves the writer's output untouched.

@@ -5,6 +5,13 @@
 	public override MellaRio.ExcelVersion Version { get {
 		return DefaultVersion;
 	} }
+
+	// Selects the sparklines to write; null writes every sparkline of the sheet.
+	// A collection, group or sheet without a selected sparkline is left out entirely.
+	// The same sparkline can be asked about several times during one write,
+	// so the answer for it must not change in between.
+	internal System.Predicate<MellaRio.Sparkline> SparklineFilter { get; set; }
+
 	#region Constructors
 
 	public SparklineGroupsWriter(MellaRio.Core.Spreadsheet.XlsWorkbook workbook) :
@@ -29,15 +36,8 @@
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14));
 		}
 
-		if (sheet.SparklineGroups.Count == 0) {
+		if (!HasSelected(sheet)) {
 			return;
-		}
-
-		if (sheet.SparklineGroups.Count == 1) {
-			MellaRio.SparklineGroup first = sheet.SparklineGroups[0] as MellaRio.SparklineGroup;
-			if (first.Count == 0 || first.Count == 1 && (first[0] as MellaRio.SparklineCollection).Count == 0) {
-				return;
-			}
 		}
 
 		writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14));
@@ -54,6 +54,18 @@
 	}
 
 
+	// True if at least one sparkline of the sheet is going to be written.
+	private bool HasSelected(MellaRio.Core.Spreadsheet.XlsWorksheet sheet) {
+		foreach (MellaRio.SparklineGroup group in sheet.SparklineGroups) {
+			if (HasSelected(group)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
 	private void WriteSparklineGroup(XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet sheet, MellaRio.SparklineGroup root) {
 		if (writer == null) {
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
@@ -67,11 +79,7 @@
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
 		}
 
-		if (root.Count == 0) {
-			return;
-		}
-
-		if (root.Count == 1 && (root[0] as MellaRio.SparklineCollection).Count == 0) {
+		if (!HasSelected(root)) {
 			return;
 		}
 
@@ -209,6 +217,18 @@
 
 	}
 
+	// True if at least one sparkline of the group is going to be written.
+	private bool HasSelected(MellaRio.SparklineGroup group) {
+		foreach (MellaRio.SparklineCollection collection in group) {
+			if (HasSelected(collection)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
 	private void WriteSparklines(XmlWriter writer, MellaRio.Core.Spreadsheet.XlsWorksheet sheet, MellaRio.SparklineCollection root) {
 		if (writer == null) {
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
@@ -222,18 +242,37 @@
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
 		}
 
-		if (root.Count == 0) {
+		if (!HasSelected(root)) {
 			return;
 		}
 
 		writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
 		{
 			foreach (MellaRio.Sparkline sparkline in root) {
-				WriteSparkline(writer, sheet, sparkline);
-			}
-		}
-		writer.WriteEndElement();
-
+				if (IsSelected(sparkline)) {
+					WriteSparkline(writer, sheet, sparkline);
+				}
+			}
+		}
+		writer.WriteEndElement();
+
+	}
+
+
+	// True if at least one sparkline of the collection is going to be written.
+	private bool HasSelected(MellaRio.SparklineCollection collection) {
+		foreach (MellaRio.Sparkline sparkline in collection) {
+			if (IsSelected(sparkline)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	private bool IsSelected(MellaRio.Sparkline sparkline) {
+		return SparklineFilter == null || SparklineFilter(sparkline);
 	}
 
 
